Writing water saturation, oil permeability or water permeability of a relative permeability point through the generic name-keyed attribute map only works when the value is a double. A whole number such as 1, or a decimal or float, fails with InvalidCastException, although the same assignment in plain C# would compile for the integer. End points of 0 and 1 are ordinary values here, so generic writers hit this easily. Any built-in numeric type should be accepted and stored as the equivalent double. Doubles must behave as today, and null, text and other non-numeric values must still be refused with the same exceptions.

SetAttributeValue fills a dictionary with one delegate per property, and each delegate receives its value as object. For WaterSaturation, RelativePermeabilityOil and RelativePermeabilityWater the delegate applies (double)value and assigns the result. On an object reference that cast is not a numeric conversion, it is an unboxing, and unboxing only succeeds when the boxed type is exactly double. The comment above those delegates already admits that a boxed int such as 1 throws while 1.0 works, so the weakness is known and merely described.

It matters more here than for most doubles, because these quantities are fractions and their end points are 0 and 1. Someone writing a typed property can put 1 and the C# compiler widens it. Someone writing through the map with the literal 1 boxes an int and gets InvalidCastException. The two routes to the same property should not disagree on such a natural value, especially since the simulation side copies all three numbers into its permeability table and has no interest in how they were supplied.

Taking WaterSaturation as the example, passing a boxed int 1 throws InvalidCastException today and nothing is assigned. With the new code the helper recognises the int, converts it, and the property receives 1.0. Passing 0.25 as a double is 0.25 before and after, since a double does not match the new check and still goes through the same unboxing cast. A decimal 0.35m throws today and arrives as 0.35 afterwards.

The shortest fix would be to call Convert.ToDouble on whatever comes in, but that accepts far too much. It turns null into 0, which would silently write a zero saturation where today there is a NullReferenceException. It also parses strings and turns true into 1. None of those are numbers a caller meant to supply, and hiding them would trade a loud failure for wrong curve data. So I only convert when the boxed type is a built-in numeric type other than double, and let everything else fall through to the old cast.

That fall-through is what keeps the failures identical. Null reaches (double)value and still raises NullReferenceException. The text "1" reaches the same cast and still raises InvalidCastException, as do a bool and a char. I prefer this to throwing a new exception with a friendlier message, because a generic caller may already catch the existing types, and the request is about accepting numbers, not about reporting bad input differently.

For the type test I use a chain of is checks and not Type.GetTypeCode. GetTypeCode reports the underlying integer type for an enum, so an enum member would slip through as a number. A boxed enum is not an int as far as the is operator is concerned, so it stays rejected just as it is now. The list covers the signed and unsigned integer types, float and decimal. I leave double out on purpose, so the common case keeps its direct path, and the helper's name says so.

Float deserves a thought. Widening a float to double is exact, so 0.1f arrives as roughly 0.10000000149, not as 0.1. That is the same result C# gives for an ordinary float to double assignment, and rounding it to something prettier would be inventing precision. Decimals and very large longs can round to the nearest double, which is of no consequence for fractions between 0 and 1.

The conversion happens while the right-hand side of the assignment is evaluated, so a refused value still fails before the property setter is entered, as before. The range is a separate question: an int 2 will now be treated exactly as 2.0 is treated already, and I add no limit of my own. I pass the invariant culture to Convert.ToDouble; it makes no difference for these numeric types, but it makes plain that no locale is involved.

The DarcyCompletionModel entry in the same map holds a reference and not a number, so its cast and its comment stay put. The keys also stay as they are. The comment about boxed ints becomes false and has to be rewritten, and I also want the file header and the summary on the getter side to say that any numeric type may go in but a double comes back, since a caller who writes an int and compares the boxed result with Equals would otherwise be surprised.

A test should drive each of the three numeric entries through the map, because they are separate delegates and one could be missed. It should write int 0 and 1, a long, a float, a decimal and a double, and read the property back each time. It should also pin the refusals: null gives NullReferenceException, while a string, a bool and an enum member give InvalidCastException and leave the earlier value in place. Setting up a point for that probably needs a host or a stub implementation, which still has to be checked.

@@ -3,13 +3,15 @@
  * and writes its saturation and permeability values through an implementation object. Each setter
  * calls WriteAccess before storing, and the link to the owning Darcy completion model is converted
  * between facade and implementation through the host's admin. GetAttributeValue and
- * SetAttributeValue publish the four properties as name-keyed delegate maps for generic access.
+ * SetAttributeValue publish the four properties as name-keyed delegate maps for generic access;
+ * the three numeric entries accept any built-in numeric type on writing and store it as a double.
  * Hashing uses DurableId, and equality is handed to OdtDomainObjectBase.OperatorEqualEqualHelper.
  */
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit;
@@ -160,7 +162,8 @@
         /// <summary>
         /// Adds getters under run-time resolved keys, which must match the keys SetAttributeValue
         /// uses for the same properties; Add throws on an existing key, and the base adds its own
-        /// entries afterwards.
+        /// entries afterwards. The saturation and permeability getters always return a boxed double,
+        /// even when the value was written through SetAttributeValue as another numeric type.
         /// </summary>
         protected override void GetAttributeValue(IDictionary<string, OdtDictionaryBase.Getter> dict)
         {
@@ -188,11 +191,11 @@
         /// </summary>
         protected override void SetAttributeValue(IDictionary<string, OdtDictionaryBase.Setter> dict)
         {
-            // Values are unboxed with (double), so a boxed int such as 1 throws
-            // InvalidCastException while 1.0 works.
-            dict[StringResolver.Resolve("", 1554)] = new OdtDictionaryBase.Setter((me, value) => { (me as RelativePermeabilityPoint).WaterSaturation = (double)value; });
-            dict[StringResolver.Resolve("", 24144)] = new OdtDictionaryBase.Setter((me, value) => { (me as RelativePermeabilityPoint).RelativePermeabilityOil = (double)value; });
-            dict[StringResolver.Resolve("", 1487)] = new OdtDictionaryBase.Setter((me, value) => { (me as RelativePermeabilityPoint).RelativePermeabilityWater = (double)value; });
+            // The end points 0 and 1 often arrive as boxed integers, so the numeric values are
+            // converted by UnboxAsDouble; a plain (double) cast would accept a boxed double only.
+            dict[StringResolver.Resolve("", 1554)] = new OdtDictionaryBase.Setter((me, value) => { (me as RelativePermeabilityPoint).WaterSaturation = UnboxAsDouble(value); });
+            dict[StringResolver.Resolve("", 24144)] = new OdtDictionaryBase.Setter((me, value) => { (me as RelativePermeabilityPoint).RelativePermeabilityOil = UnboxAsDouble(value); });
+            dict[StringResolver.Resolve("", 1487)] = new OdtDictionaryBase.Setter((me, value) => { (me as RelativePermeabilityPoint).RelativePermeabilityWater = UnboxAsDouble(value); });
             // A value of any other reference type makes this cast throw, while null passes through
             // to the property setter.
             dict[StringResolver.Resolve("", 24692)] = new OdtDictionaryBase.Setter((me, value) => { (me as RelativePermeabilityPoint).DarcyCompletionModel = (DarcyCompletionModel)value; });
@@ -220,6 +223,38 @@
         public override int GetHashCode()
         {
             return ((object)((OdtDomainObjectBase)this).DurableId).GetHashCode();
+        }
+
+        /// <summary>
+        /// Turns a boxed number of any built-in numeric type into a double. Everything else goes
+        /// through the unboxing cast, so null throws NullReferenceException, and text, a bool or
+        /// an enum member throws InvalidCastException.
+        /// </summary>
+        private static double UnboxAsDouble(object value)
+        {
+            if (IsNumberOtherThanDouble(value))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Tests the boxed type itself and not its type code, because the type code of an enum is
+        /// that of its underlying integer type.
+        /// </summary>
+        private static bool IsNumberOtherThanDouble(object value)
+        {
+            return value is int
+                || value is long
+                || value is short
+                || value is sbyte
+                || value is byte
+                || value is ushort
+                || value is uint
+                || value is ulong
+                || value is float
+                || value is decimal;
         }
         #endregion
 
